The sale order delete dialog refreshes the screen that opened it only when that screen is one of five page and dialog types it knows by name. Opened from anywhere else, a successful deletion closes the dialog and leaves the deleted order on display, with no hint that the refresh was skipped. Any opener should be able to say, when it creates the dialog, how it is to be refreshed after a successful deletion, at the same point where the known screens are refreshed today. The five existing openers must keep compiling and behaving as they do now.

After a successful removal the dialog shows the success message, hides the host, runs OnPostDeleteAction with true, and then tries to refresh whoever opened it. That last step works on the private field own, declared as object. It is cast in turn to SaleOrderMainPage, RemainShipperExOrderDialog, RemainProductExOrderDialog, RemainOrderPage and AccountOrderRecordDialog, and the first cast that gives a non-null result has its RefreshData called.

The cause of the gap is that the constructor accepts any object while the handler understands only five types. Nothing in the signature tells a new opener that it must be on the list. If it is not, all five casts give null and the block simply ends. The comment above the chain admits this: an owner of any other type gets no refresh. To take part, a new screen has to be added as a sixth cast here, so the dialog has to learn about every place that wants to open it.

The dialog does not really need the owner at all. It needs one thing to run once the order is gone, and that is an Action. So I want a second constructor that takes an Action directly, and I want the object constructor to become a translation from a known owner to such an Action. The handler then has a single path: if there is a refresh action, run it.

I considered leaving the opener to refresh itself from OnPostDeleteAction when the flag is true. That is possible today, but the callback has another role: it reports the outcome, and the existing openers already hand in a postDeleteAction of their own for it. Loading the refresh onto it would make a new screen combine two duties that the five known ones keep apart. An interface with RefreshData, implemented by every owner, would also be clean, but it means touching all five types, and whether their RefreshData signatures agree would still have to be checked. An Action needs neither.

For the translation I move the five casts into a private static method, FindOwnerRefresh, in the same order, with each match returning a lambda that calls RefreshData on the matched object, and null at the end. It has to be static because the object constructor calls it in its initializer, before the instance is usable. I use lambdas rather than method groups because the present calls are plain statements that ignore any return value, and a lambda stays valid whether or not RefreshData returns something. The own field then has no purpose, and refreshAction replaces it.

Overload resolution deserves care. The five existing openers all write new SaleOrderDeleteDialog(this), where this is a page or dialog and not a delegate, so they keep binding to the object constructor. FindOwnerRefresh returns Action, so the chained this(...) call binds to the new constructor and cannot recurse into itself. A literal null would now pick the Action constructor, since Action is more specific than object, but the result is the same as for a null owner: no refresh. InitializeComponent runs once, in the Action constructor, which both routes reach.

Two inputs show the effect. With a SaleOrderMainPage as owner, the present code finds the first cast non-null, calls RefreshData and returns; under the new code the lookup returns a lambda for that same page during construction, and the handler runs it after the callback, so the page is refreshed once, as before. Now take some other page that lists orders. Passing this gives five null casts today and no refresh, and passing this will still give none, because the lookup returns null. What changes is that the page can pass () => LoadRows() instead, with LoadRows standing for whatever reloads it, and that runs after the deletion.

The cast moves from the moment of deletion to the moment of construction. That makes no difference to the match, since an object's type does not change in between, and the lambda keeps the owner alive just as the field did. The timing of the refresh itself stays put: it is still the last step inside the success Dispatcher.Invoke, after the success message, the hiding of the host and OnPostDeleteAction, so an opener's action may touch its controls directly.

Three comments would become false or vague. The opening description says the owner is held as object and matched against five types, the comment before the success block speaks of the owner being refreshed, and the one over the cast chain describes code that is moving. I reword the first two and let the third travel with the lookup. Both constructors also get a summary, because the choice between them is exactly what a new opener needs to know, including that an unknown owner passed as an object is silently left alone.

A test should pin down that a supplied action runs exactly once after a successful removal, and after OnPostDeleteAction has received true. It should also check that each of the five known owners still gets its RefreshData call, and that an unknown owner or a null leads to no refresh and no exception. Since the removal goes through GBiz.ExchangeSaleOrderService, such a test probably needs a stand-in for that service; the constructor bindings can at least be checked by compiling the existing openers unchanged.

@@ -2,8 +2,9 @@
  * Deletes a sale order on a worker thread and then updates the screen that opened the dialog.
  * LoadOrder puts the order id on the view model in DataContext. The delete button sends that id to
  * the remote service and reports the outcome on the UI thread through OnPostDeleteAction. On
- * success it also hides the main dialog host and refreshes the owner. The owner is held as object
- * and matched against five known page and dialog types.
+ * success it also hides the main dialog host and runs the refresh action. The opener either passes
+ * that action itself or passes its own page or dialog, for which the action is looked up among
+ * five known types.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,27 @@
 
 namespace Syrenix.Pages.PurchaseSale.Sale {
     public partial class SaleOrderDeleteDialog : Border {
-        private readonly object own;
+        // Brings the opener up to date after a successful deletion; null when there is nothing to do.
+        private readonly Action refreshAction;
         /// <summary>
         /// Optional callback taking the order id and whether removal succeeded; it is invoked on
         /// the UI thread after both failure and success.
         /// </summary>
         public Action<string, bool> OnPostDeleteAction;
 
-        public SaleOrderDeleteDialog(object own) {
-            this.own = own;
+        /// <summary>
+        /// For the known owner types, whose RefreshData is called after a successful deletion. An
+        /// owner of any other type gets no refresh and should pass an action instead.
+        /// </summary>
+        public SaleOrderDeleteDialog(object own) : this(FindOwnerRefresh(own)) {
+        }
+
+        /// <summary>
+        /// For any opener: the action runs on the UI thread after a successful deletion, once
+        /// OnPostDeleteAction has returned. It may be null.
+        /// </summary>
+        public SaleOrderDeleteDialog(Action refreshAction) {
+            this.refreshAction = refreshAction;
             InitializeComponent();
         }
 
@@ -53,41 +66,44 @@
                     return;
                 }
                 // On success the dialog is hidden first, then the callback runs with true, and
-                // only after that is the owner refreshed.
+                // only after that does the refresh action run, if there is one.
                 this.Dispatcher.Invoke(() => {
                     Growl.Success("删除成功");
                     DialogHost.Hide("MainDialogHost");
                     if (this.OnPostDeleteAction != null) {
                         this.OnPostDeleteAction(saleOrderDeleteViewModel.OrderId, true);
                     }
-                    // Each known owner type is tried in order and the first match is refreshed,
-                    // then the action returns; an owner of any other type gets no refresh.
-                    var saleOrderMainPage = this.own as SaleOrderMainPage;
-                    if (saleOrderMainPage != null) {
-                        saleOrderMainPage.RefreshData();
-                        return;
-                    }
-                    var remainShipperExOrderDialog = this.own as RemainShipperExOrderDialog;
-                    if (remainShipperExOrderDialog != null) {
-                        remainShipperExOrderDialog.RefreshData();
-                        return;
-                    }
-                    var remainProductExOrderDialog = this.own as RemainProductExOrderDialog;
-                    if (remainProductExOrderDialog != null) {
-                        remainProductExOrderDialog.RefreshData();
-                        return;
-                    }
-                    var remainOrderPage = this.own as RemainOrderPage;
-                    if (remainOrderPage != null) {
-                        remainOrderPage.RefreshData();
-                        return;
-                    }
-                    var accountOrderRecordDialog = this.own as Manage.Account.AccountOrderRecordDialog;
-                    if (accountOrderRecordDialog != null) {
-                        accountOrderRecordDialog.RefreshData();
+                    if (this.refreshAction != null) {
+                        this.refreshAction();
                     }
                 });
             });
+        }
+
+        // Each known owner type is tried in order and the first match supplies the refresh; an
+        // owner of any other type gives null.
+        private static Action FindOwnerRefresh(object own) {
+            var saleOrderMainPage = own as SaleOrderMainPage;
+            if (saleOrderMainPage != null) {
+                return () => saleOrderMainPage.RefreshData();
+            }
+            var remainShipperExOrderDialog = own as RemainShipperExOrderDialog;
+            if (remainShipperExOrderDialog != null) {
+                return () => remainShipperExOrderDialog.RefreshData();
+            }
+            var remainProductExOrderDialog = own as RemainProductExOrderDialog;
+            if (remainProductExOrderDialog != null) {
+                return () => remainProductExOrderDialog.RefreshData();
+            }
+            var remainOrderPage = own as RemainOrderPage;
+            if (remainOrderPage != null) {
+                return () => remainOrderPage.RefreshData();
+            }
+            var accountOrderRecordDialog = own as Manage.Account.AccountOrderRecordDialog;
+            if (accountOrderRecordDialog != null) {
+                return () => accountOrderRecordDialog.RefreshData();
+            }
+            return null;
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e) {
